Cancelling a login check or a two-factor code check currently does not stop the wait. The user who backs out of a slow login still sits there until the server answers, and that answer then replaces the cancellation. Please make both checks end promptly with the ActionWasCanceled error once their token is cancelled. If the token is already cancelled at the start, no request should go out and the server used by later calls should stay as it is. A cancel that comes after the result was delivered must no longer alter that result.

ValidateUserData and Check2FACode both take a CancellationToken, but neither does much with it. Each registers a callback that sets ActionWasCanceled on the local taskResult and then awaits the client request directly. Nothing connects the token to that await, and the summary of ValidateUserData says as much: cancellation does not end the await. For a login screen this is the wrong way round, because a slow or unreachable server is exactly when somebody wants to back out.

The callback is also weaker than it looks. When the request does return, its result object is assigned to taskResult, so the object that carried the cancel mark is dropped and the caller receives the server's answer as if nothing had been cancelled. The mark survives only if the request throws, and then the catch block sets NetworkNoInternetConnection on the same object afterwards. There is no path on which a cancel during the request reliably reaches the caller as a cancel.

There is a third effect, which is easy to miss. The delegate captures the variable, not the object it held at registration, and the registration is never disposed. If the token is cancelled after the method has returned, the callback still runs and writes ActionWasCanceled onto whatever taskResult refers to by then, which is the very object the caller already holds. A successful login can therefore change into a cancelled one behind the caller's back when a token source is cancelled during clean-up.

Take a token cancelled two seconds into CheckBenutzer, with a server that answers after thirty. Under the present lines the caller waits the full thirty seconds and gets the server's result without the cancel mark. Under the new lines the wait ends shortly after the two-second point, and the caller gets a fresh result with ActionWasCanceled. If the server answers after one second instead, both versions return the server's result, but in the new one the cancel at two seconds no longer touches it.

The remedy is to race the request against the token. I put this into one private helper, AwaitLoginCheck, which registers a callback that completes a TaskCompletionSource and then uses Task.WhenAny on the request and that source. If the request finishes first, the helper awaits it again, which hands back the result or rethrows its original exception, so the catch blocks in both methods keep doing their job. If the token wins, it builds a new result carrying ActionWasCanceled with the same empty texts the old callback used.

The file header describes another pattern, where a background delegate and a cancel callback compete through TrySetResult. I could rewrite both methods in that shape, but they are already async methods with a try/catch that turns any failure into a result. Copying the delegate structure twice would mean moving that error handling as well, for no gain. A helper that wraps only the awaited task leaves the flow of each method recognisable and keeps the race in one place.

Passing the token down into the HTTP client would be the more thorough answer, since it could abort the request itself. The calls to CheckBenutzer and Check2FACode take only the credentials and the code, though, so that would need a change in the client class, which is outside this file. The consequence has to be stated honestly in the comments: a cancel ends the wait, while the request may still reach the server and its reply is discarded. For a check of credentials that is probably harmless.

An abandoned request can still fail later, and then nobody awaits it. Left alone, such a failure would surface through the unobserved task exception event, which an app may well hook for crash reporting. I attach a continuation that runs only on a fault and reads the exception, so it counts as observed. The comments inside both catch blocks currently claim that every exception from the request is reported as NetworkNoInternetConnection; that stops being true after a cancel, so I reword them.

A token that is already cancelled on entry deserves its own branch. Today such a call still re-points the shared client to website and sends the request. Re-pointing matters because it changes the target of every later call, so an attempt that was cancelled before it began should not have that side effect. Both methods therefore check IsCancellationRequested first and return the cancelled result before InitTortenixSyncHttpClient is reached. The header comment says that the two methods re-point the client, so it needs this exception added.

I deliberately do not restore the previous server when the cancel arrives while the request is running. By then the client has been re-pointed, exactly as happens today, and another call may have re-pointed it again in the meantime. Putting an older address back could undo that newer choice. Someone who cancels a login and tries again passes the website again anyway, so the current rule that the last re-point wins stays simple and predictable.

Two details in the helper need care. The registration sits in a using block, so it is disposed as soon as the race is decided, and a late cancel no longer runs the callback, which in any case touches only the completion source and never a delivered result. The completion source is created with RunContinuationsAsynchronously, so that whoever calls Cancel is not made to run the waiting code inline. If the token fires between the entry check and the registration, Register invokes the callback immediately, so that gap is covered too. With CancellationToken.None the callback never fires and the request alone decides the outcome.

Tests should pin down four cases for each of the two methods, probably against a stub server whose reply can be held back. Cancelling while the reply is held must complete the task with ActionWasCanceled before the reply is released. A token cancelled beforehand must produce the same error with no request arriving. A normal reply must come through unchanged and stay unchanged when the token is cancelled afterwards. A request that throws without any cancel must still yield NetworkNoInternetConnection with the exception attached.

@@ -4,8 +4,10 @@
  * methods pair a TaskCompletionSource with a cancel registration and a background delegate, and
  * whichever calls TrySetResult first sets the result the caller sees. Every path reaches the
  * server through InitTortenixSyncHttpClient, which creates the shared client or re-points it.
- * ValidateUserData and Check2FACode re-point it to the website they are given, so later calls from
- * any method go to that server until it is re-pointed again.
+ * ValidateUserData and Check2FACode re-point it to the website they are given, unless their token
+ * is already cancelled, so later calls from any method go to that server until it is re-pointed
+ * again. These two wait for their request through AwaitLoginCheck, which gives up the wait as soon
+ * as the token is cancelled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -327,17 +329,19 @@
 	}
 
 	/// <summary>
-	/// Runs as a plain async method with no TaskCompletionSource, so the caller waits for the
-	/// request itself. Cancellation does not end the await. The callback only sets
-	/// ActionWasCanceled on the result object held at that moment.
+	/// Runs as a plain async method without a background delegate. Cancelling the token ends the
+	/// wait with ActionWasCanceled, and a reply that arrives later is discarded. A cancel after the
+	/// method has returned does not touch the returned result.
 	/// </summary>
 	public async Task<TaskResult<GetCheckBenutzerResponse>> ValidateUserData(string website, string username, string password, CancellationToken cancelToken)
 	{
 		TaskResult<GetCheckBenutzerResponse> taskResult = new TaskResult<GetCheckBenutzerResponse>();
-		cancelToken.Register(delegate
+		// Cancelled before the start: no request is sent and the shared client keeps its server.
+		if (cancelToken.IsCancellationRequested)
 		{
 			taskResult.SetError(ErrorCode.ActionWasCanceled, "", "");
-		});
+			return taskResult;
+		}
 		// Points the shared client at website plus SyncEndPointPath. This changes the target of
 		// every later call from any method until something re-points it.
 		if (!InitTortenixSyncHttpClient(website))
@@ -351,9 +355,9 @@
 			bool initialized = _tortenixSyncHttpClient != null || InitTortenixSyncHttpClient(AppSettings.ServerUrl);
 			if (initialized)
 			{
-				// On a reply, the server's result object is returned and replaces the local that
-				// the cancel callback refers to.
-				taskResult = await _tortenixSyncHttpClient.CheckBenutzer(username, password);
+				// On a reply, the server's result object is returned. On a cancel, it is a new
+				// result that carries ActionWasCanceled.
+				taskResult = await AwaitLoginCheck(_tortenixSyncHttpClient.CheckBenutzer(username, password), cancelToken);
 				return taskResult;
 			}
 			taskResult.SetError(ErrorCode.NetworkNoInternetConnection, "TortenixSyncClient konnte nicht initialisiert werden", "");
@@ -361,10 +365,37 @@
 		catch (Exception ex)
 		{
 			// Any exception from CheckBenutzer is reported as NetworkNoInternetConnection, with
-			// the exception attached.
+			// the exception attached, unless the token was cancelled first.
 			taskResult.SetError(ErrorCode.NetworkNoInternetConnection, ex);
 		}
 		return taskResult;
+	}
+
+	/// <summary>
+	/// Waits for the request of a login check or for the token, whichever comes first. A cancel
+	/// ends only the wait. The request itself is not aborted and may still reach the server.
+	/// </summary>
+	private static async Task<TaskResult<GetCheckBenutzerResponse>> AwaitLoginCheck(Task<TaskResult<GetCheckBenutzerResponse>> request, CancellationToken cancelToken)
+	{
+		TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Disposing the registration keeps a later cancel from having any effect on this call.
+		using (cancelToken.Register(delegate
+		{
+			canceled.TrySetResult(true);
+		}))
+		{
+			Task finished = await Task.WhenAny(request, canceled.Task);
+			if (finished == request)
+			{
+				// Awaiting again returns the result or rethrows the exception of the request.
+				return await request;
+			}
+		}
+		// Nobody awaits the request any more, so a late failure is observed here.
+		_ = request.ContinueWith((t) => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+		TaskResult<GetCheckBenutzerResponse> result = new TaskResult<GetCheckBenutzerResponse>();
+		result.SetError(ErrorCode.ActionWasCanceled, "", "");
+		return result;
 	}
 
 	/// <summary>
@@ -552,16 +583,18 @@
 	}
 
 	/// <summary>
-	/// Mirrors ValidateUserData: it re-points the shared client to website, awaits the request
-	/// directly, and sends the code along with the credentials.
+	/// Mirrors ValidateUserData: it re-points the shared client to website, ends the wait when the
+	/// token is cancelled, and sends the code along with the credentials.
 	/// </summary>
 	public async Task<TaskResult<GetCheckBenutzerResponse>> Check2FACode(string website, string username, string password, string fACode, CancellationToken token)
 	{
 		TaskResult<GetCheckBenutzerResponse> taskResult = new TaskResult<GetCheckBenutzerResponse>();
-		token.Register(delegate
+		// As in ValidateUserData, a token cancelled before the start leaves the client untouched.
+		if (token.IsCancellationRequested)
 		{
 			taskResult.SetError(ErrorCode.ActionWasCanceled, "", "");
-		});
+			return taskResult;
+		}
 		if (!InitTortenixSyncHttpClient(website))
 		{
 			taskResult.SetError(ErrorCode.Unknown, "", "");
@@ -573,7 +606,7 @@
 			bool initialized = _tortenixSyncHttpClient != null || InitTortenixSyncHttpClient(AppSettings.ServerUrl);
 			if (initialized)
 			{
-				taskResult = await _tortenixSyncHttpClient.Check2FACode(username, password, fACode);
+				taskResult = await AwaitLoginCheck(_tortenixSyncHttpClient.Check2FACode(username, password, fACode), token);
 				return taskResult;
 			}
 			taskResult.SetError(ErrorCode.NetworkNoInternetConnection, "TortenixSyncClient konnte nicht initialisiert werden", "");
@@ -581,7 +614,8 @@
 		catch (Exception ex)
 		{
 			// As in ValidateUserData, every exception from the request is reported as
-			// NetworkNoInternetConnection, with the exception attached.
+			// NetworkNoInternetConnection, with the exception attached, unless the token was
+			// cancelled first.
 			taskResult.SetError(ErrorCode.NetworkNoInternetConnection, ex);
 		}
 		return taskResult;
